A tier goal can be lost for good when the box's thresholds are not strictly ascending. If two thresholds are equal, or a later one is smaller than an earlier one, the count never lands in the earlier tier's range, so its score is never added and its events are never posted. Every tier should be awarded once the count has reached its own threshold, whatever the other two are. An entry that reaches several tiers should award them all, in tier order, but show only one "Goal" text. Boxes with ascending thresholds should play as they do now.

checkBox decides which tier to award by putting the count into one of three ranges: from Num1 up to but not including Num2, from Num2 up to but not including Num3, and from Num3 upwards. The ranges are joined by else if, so one call can award at most one tier. Inside each range a flag, isdavao1, isdavao2 or isdavao3, makes sure the tier fires only once. The comment above the chain states the assumption openly: ascending thresholds reach each tier in turn.

The trouble is that nothing in checkBox enforces that assumption, and breaking it does not fail visibly. Tier 1 depends on Num2 as well as Num1, and tier 2 depends on Num3 as well as Num2. When the upper bound is equal to or below the lower bound, the range is empty and the tier inside it can never run. The player simply gets less score than the box promises, with no sign that anything went wrong.

Take thresholds 3, 3 and 10, with scores of 10, 20 and 30 as an example. Under the present conditions, count 3 fails the first test because 3 is not less than 3, falls to the second and awards tier 2, so numStats becomes 20. At count 10 tier 3 brings it to 50. Tier 1 is never awarded. With each tier tested on its own, count 3 awards tier 1 and then tier 2, taking numStats to 10 and then 30, and count 10 takes it to 60.

A threshold left at zero is the other case worth following. With 3, 6 and 0, count 1 already satisfies the last condition, so tier 3 fires on the first entry, and tier 1 follows at 3. At count 6 the middle range asks for a count that is at least 6 and less than 0, so tier 2 never happens. After the change tier 3 still fires at count 1 and tier 1 at 3, but tier 2 now arrives at 6. I am not giving zero a special meaning such as "unused", because the present conditions do not treat it that way and the task does not ask for it.

The direct cure is to drop the upper bounds and the else. The flags already guarantee that a tier fires once, so the upper bounds add no protection against repeats; all they do is let one tier hide another. Once each condition is only that the count is at least the tier's own threshold, the order and spacing of the three numbers stop mattering. The flag is still set before anything is reported, so a listener that somehow leads back into this method cannot award the same tier twice.

I considered sorting the thresholds or warning about a bad configuration instead. Sorting would detach a number from the score it belongs to unless both moved together, and equal values would still leave an empty range. A warning would only tell somebody that a goal is lost, without giving it back. A loop over arrays of thresholds, scores and flags would also work, but it means reshaping how the tiers are held for only three of them, and I would rather leave the names Num1 to Num3 alone, since scenes probably hold values under them.

The three branches repeat the same work almost word for word: mark the goal completed, add the score, call GetGoal, post OnNoteRoadMap and OnPostScore, then create the text. Since I am touching every branch anyway, the shared reporting moves into one method, awardTier, which takes the score. It keeps the order of those calls and still passes the individual tier's score with OnPostScore, not the running total. Tiers awarded on the same entry therefore post their events separately, and anything that adds up posted scores gets the full sum.

The text needs separate treatment. All three branches create it at the same offset from the box, 5 units left and 10 up. If two tiers were awarded on one entry and each made its own text, two identical "Goal" objects would sit exactly on top of each other. So checkBox remembers whether any tier was awarded and creates one text at the end. When an entry awards a single tier, that is the same text, in the same place, after the same events as today.

Reusing one LevelGoal deserves a moment's thought now that GetGoal can be called twice within one entry. The object is the same each time and its numStats keeps growing, which is already how successive tiers behave. If the manager keeps the reference, it ends up seeing the latest total; if it reads the value at once, it sees each step. I expect both to be fine, but how GetGoal uses the object still has to be checked, in case it relies on some time passing between calls.

There is one small difference on the ordinary path. The print reminder about the animation belongs to tier 1 only, so I keep it in that branch instead of putting it in the shared method, where it would appear for every tier. It now runs after tier 1's two events rather than between GetGoal and the events. That only moves a console line relative to whatever the listeners log.

Somebody may have set all three thresholds equal on purpose to get a single goal. With 5, 5 and 5, the present chain awards only tier 3, while the new conditions award all three tiers on the fifth entry, still under one text. That follows from the rule that a reached threshold earns its score, but it does raise the total for such a box, so any level configured that way should be looked over. The comments also have to change, because they describe exclusive ranges and a text for every tier.

Tests should first pin the ordinary case: with 3, 6 and 10, exactly one award and one text at each of those counts, and nothing at the counts between or beyond. They should then cover 3, 3 and 10, expecting two awards in tier order but one text at count 3. An out-of-order set such as 6, 3 and 10 completes the picture: tier 2 at 3, tier 1 at 6 and tier 3 at 10, where today tier 1 never comes. Checking the score carried by each OnPostScore, along with the final numStats, would catch a tier that is skipped or counted twice.

@@ -1,8 +1,9 @@
 /*
  * Counts trigger entries and awards three tiered goals as the count reaches Num1, Num2 and Num3.
  * Tier scores come from the current map's mission values and stay 0 if there is no map. Each tier
- * fires once, updates one reused LevelGoal, hands it to LevelGoalManager, posts both events and
- * spawns "Goal" text.
+ * fires once, updates one reused LevelGoal, hands it to LevelGoalManager and posts both events.
+ * The thresholds may be equal or in any order: no tier can hide another. Each entry that awards at
+ * least one tier spawns a single "Goal" text.
  */
 using UnityEngine;
 
@@ -48,68 +49,66 @@
     }
     void checkBox()
     {
-        // The tiers cover [Num1, Num2), [Num2, Num3) and [Num3, ∞). With 3, 6 and 10: counts 3–5
-        // give tier 1, 6–9 tier 2 and 10+ tier 3. Below Num1 nothing happens. Because the count
-        // rises by one, ascending thresholds reach each tier in turn.
-        if (CountBox >= Num1 && CountBox < Num2)
+        // Each tier needs only its own threshold, so the order and spacing of Num1, Num2 and Num3
+        // do not matter. With 3, 6 and 10, counts 3, 6 and 10 give tiers 1, 2 and 3. With 3, 3 and
+        // 10, count 3 gives tiers 1 and 2 together. Below every threshold nothing happens.
+        bool awarded = false;
+
+        if (CountBox >= Num1)
         {
             if (!isdavao1)
             {
                 isdavao1 = true;
-                goal.progress = GoalProgress.completed;
-                goal.Stats.numStats += Score1;
-
-                LevelGoalManager.instance.GetGoal(goal);
+                awardTier(Score1);
                 print(" nho them animation");
-                EventDispatcherExtension.PostEvent(this, EventID.OnNoteRoadMap);
-                EventDispatcherExtension.PostEvent(this, EventID.OnPostScore, Score1);
-
-                // The text spawns 5 units left of and 10 units above the box.
-                GameObject obj = Instantiate(Point, new Vector3(this.transform.position.x - 5, this.transform.position.y + 10, 0), Quaternion.identity);
-                RisingText text = obj.GetComponent<RisingText>();
-                text.setup("Goal", 0, 0.5f, 150);
+                awarded = true;
             }
                 
 
         }
-        else if (CountBox >= Num2 && CountBox < Num3)
+        if (CountBox >= Num2)
         {
             if (!isdavao2)
             {
                 isdavao2 = true;
-                goal.progress = GoalProgress.completed;
-                goal.Stats.numStats += Score2;
-                LevelGoalManager.instance.GetGoal(goal);
-
-                EventDispatcherExtension.PostEvent(this, EventID.OnNoteRoadMap);
-                EventDispatcherExtension.PostEvent(this, EventID.OnPostScore, Score2);
-
-                GameObject obj = Instantiate(Point, new Vector3(this.transform.position.x - 5, this.transform.position.y + 10, 0), Quaternion.identity);
-                RisingText text = obj.GetComponent<RisingText>();
-                text.setup("Goal", 0, 0.5f, 150);
+                awardTier(Score2);
+                awarded = true;
             }
             
         }
-        else if (CountBox >= Num3)
+        if (CountBox >= Num3)
         {
 
 
             if (!isdavao3)
             {
                 isdavao3 = true;
-                goal.progress = GoalProgress.completed;
-                goal.Stats.numStats += Score3;
-                LevelGoalManager.instance.GetGoal(goal);
-
-                EventDispatcherExtension.PostEvent(this, EventID.OnNoteRoadMap);
-                EventDispatcherExtension.PostEvent(this, EventID.OnPostScore, Score3);
-
-                GameObject obj = Instantiate(Point, new Vector3(this.transform.position.x - 5, this.transform.position.y + 10, 0), Quaternion.identity);
-                RisingText text = obj.GetComponent<RisingText>();
-                text.setup("Goal", 0, 0.5f, 150);
+                awardTier(Score3);
+                awarded = true;
             }
             
         }
+
+        if (awarded)
+        {
+            // One text per entry, 5 units left of and 10 units above the box.
+            GameObject obj = Instantiate(Point, new Vector3(this.transform.position.x - 5, this.transform.position.y + 10, 0), Quaternion.identity);
+            RisingText text = obj.GetComponent<RisingText>();
+            text.setup("Goal", 0, 0.5f, 150);
+        }
+    }
+
+    /// <summary>
+    /// Adds one tier's score to the shared goal, hands the goal over and posts both events.
+    /// </summary>
+    void awardTier(int score)
+    {
+        goal.progress = GoalProgress.completed;
+        goal.Stats.numStats += score;
+        LevelGoalManager.instance.GetGoal(goal);
+
+        EventDispatcherExtension.PostEvent(this, EventID.OnNoteRoadMap);
+        EventDispatcherExtension.PostEvent(this, EventID.OnPostScore, score);
     }
 
 }
